A phase header annotation gives the page no sign of what became of it. If the element around it cannot take child settings, the annotation is skipped in silence and the page simply shows nothing. When it is taken, the client-side path it ends up with stays internal, so a page that wants to address the annotation from script has to guess it. Let a page supply an optional handler that is told once, after rendering, whether the parent took the annotation and under which path. Pages that supply none must behave as before.

What happens today is decided in OnInitializedAsync. After the base initialisation, the annotation looks up a public updateChildProperties method on dynamicParent by reflection and invokes it with the key "annotation" and itself. The lookup is followed by ?., so a parent without that method is passed over. Then jsProperty is set from GetJSNamespace(). Neither result goes any further: the outcome of the lookup is dropped within the expression, and jsProperty is a protected member.

That makes two quite different situations look identical from a page. Under a parent that has the method, the annotation is handed over. Under one that lacks it, nothing is handed over, no exception appears, and the component still renders its children. Someone who nests the element one level too deep gets a diagram without the annotation and no hint as to why. The component knows the answer at that moment, so it is the right place to report it.

I want the report to be an optional EventCallback parameter named Registered, carrying a small arguments object with IsRegistered and Path. Throwing for an unsuitable parent would be louder, but the ?. is clearly deliberate, and pages that work today with a skipped annotation would start to fail. A callback leaves that leniency in place and lets the page decide how seriously to take it. A public property would be the other option, but then the page needs a component reference and has to work out for itself when the value is ready.

Timing needs the most care. Raising the callback straight from OnInitializedAsync would be simple, but that runs before this annotation has rendered, and also during prerendering, when script calls are not possible. The purpose of the path is to be used from script, so the callback belongs in OnAfterRenderAsync, which Blazor does not call while prerendering. At present that override does nothing except forward to the base method, so there is a natural spot for it.

The obvious condition there would be firstRender, and it would be wrong. OnInitializedAsync awaits the base method before it registers anything. If that await does not complete at once, Blazor renders the component in the meantime, and the first after-render call arrives before updateChildProperties has been looked up. A callback tied to firstRender would then report nothing useful, or never fire with the real result. Instead I store the arguments once registration is done and let the next after-render call pick them up, whichever render that is.

The stored arguments double as the "still to be delivered" marker. OnAfterRenderAsync copies them to a local, sets _registeredArgs back to null, and only then awaits the handler. The order matters, because invoking an EventCallback normally makes the receiving page render again, and that can bring this component back into OnAfterRenderAsync while the handler is still running. With the field already cleared, the second pass finds nothing to do, so the handler hears about each annotation instance exactly once.

Take a parent whose type has a public updateChildProperties, with GetJSNamespace() returning "phases[0].header.annotation". Under the present lines the method is invoked, jsProperty holds that string, and the page learns nothing. Under the new lines the method is invoked with the same two arguments, jsProperty gets the same string, and after rendering the handler receives IsRegistered true and Path "phases[0].header.annotation".

Now take a parent that does offer a path but has no public updateChildProperties. Today the ?. yields null, the statement ends, and jsProperty is still computed. With the change, updateMethod is null, isRegistered is false, the invocation is skipped just the same, and the handler receives IsRegistered false together with the computed path. I keep the path in that case because it shows where the annotation believes it sits, which helps in finding the misplaced element. The documentation on Path has to say that it only means something to the client when IsRegistered is true.

Failures keep their present shape. If the parent's method throws, or if GetJSNamespace() does, the exception leaves OnInitializedAsync as it does now, and since the arguments are created after both calls, no callback follows. IsRegistered therefore says only that the parent offered the method and the call returned. It makes no claim that the client diagram has already been created, and I want the parameter's documentation to be plain about that, since a handler might otherwise call script too early.

The parameter also has to stay out of the serialised settings. ChildContent carries JsonIgnore, and the annotation object itself is passed to the parent, which probably serialises it for the client. A callback has no meaning there, so Registered gets the same attribute. The pending arguments live in a private property, in line with the private members beside it, and the default JSON contract ignores private members. When no handler is set, InvokeAsync on the default callback simply completes, so existing markup needs no change and no separate check.

Two comments need attention as well. The one about the ?. call has to describe the recorded outcome instead, and the one saying that the override only forwards would become false. The class example currently shows a phase header with styles but no annotation in it, so I extend it with the element and a handler that keeps the path only when the parent accepted the annotation. That shows the intended check on IsRegistered better than a sentence would.

Tests should pin down four things: an accepting parent gives IsRegistered true and the expected path; a parent without the method gives false and no exception; a second render does not raise the callback again; and a base initialisation that completes late still leads to one callback, after registration. A further check that the serialised annotation contains no Registered entry would guard the attribute. A parent stub needs only a public GetJSNamespace and, for the accepting case, a public updateChildProperties taking the key and the annotation.

@@ -30,6 +30,7 @@
     ///                    &lt;ChildContent&gt;
     ///                        &lt;DiagramShapeStyle Fill="lightGray" StrokeColor="black" /&gt;
     ///                        &lt;DiagramTextStyle Color="black" /&gt;
+    ///                        &lt;PhaseHeaderAnnotation Registered="@OnAnnotationRegistered" /&gt;
     ///                    &lt;/ChildContent&gt;
     ///                &lt;/PhaseHeader&gt;
     ///            &lt;/DiagramPhase&gt;
@@ -46,6 +47,11 @@
     ///{
     ///    public string lanestyle = "{fill:white}";
     ///    public string phasestyle = "{fill:white,strokecolor:black}";
+    ///    public string annotationPath;
+    ///    public void OnAnnotationRegistered(PhaseHeaderAnnotationRegisteredEventArgs args)
+    ///    {
+    ///        annotationPath = args.IsRegistered ? args.Path : null;
+    ///    }
     ///}
     ///</code>
     public class PhaseHeaderAnnotation : HeaderAnnotation
@@ -64,6 +70,16 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Raised once, after the annotation has been offered to its parent and rendered. The arguments
+        /// tell whether the parent accepted the annotation and which client-side path it has.
+        /// </summary>
+        /// <remarks>
+        /// The callback does not wait for the client diagram to be created.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<PhaseHeaderAnnotationRegisteredEventArgs> Registered { get; set; }
+        /// <summary>
         /// Stays -1 unless assigned, so the dotted path form is used.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
@@ -71,6 +87,11 @@
         private string _jsNamespace { get; set; } = "annotation";
         /// @exclude
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// Arguments still to be delivered through Registered. Null before the registration and
+        /// after the delivery.
+        /// </summary>
+        private PhaseHeaderAnnotationRegisteredEventArgs _registeredArgs { get; set; }
 
         /// <summary>
         /// Cascades this annotation so that a nested margin gets it as dynamicParent.
@@ -115,11 +136,17 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registers under the key "annotation". The ?. call skips parents that have no public
-            // updateChildProperties method.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "annotation", this });
+            // Registers under the key "annotation". Parents that have no public updateChildProperties
+            // method are skipped, and the outcome is kept for the Registered callback.
+            var updateMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+            bool isRegistered = updateMethod != null;
+            if (isRegistered)
+            {
+                updateMethod.Invoke(dynamicParent, new object[] { "annotation", this });
+            }
             // Computed after registration. Nested children build their own paths from this one.
             this.jsProperty = GetJSNamespace();
+            this._registeredArgs = new PhaseHeaderAnnotationRegisteredEventArgs(isRegistered, this.jsProperty);
         }
         /// <summary> 
         /// The protected method OnAfterRenderAsync will be invoked after the whole render cycle is complete.
@@ -128,8 +155,40 @@
         /// @exclude
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // This override only forwards to the base method.
             await base.OnAfterRenderAsync(firstRender);
+            // The first render can come before the registration is done, so the pending arguments
+            // decide here and not firstRender.
+            PhaseHeaderAnnotationRegisteredEventArgs args = this._registeredArgs;
+            if (args != null)
+            {
+                // Cleared first, because the handler can cause another render.
+                this._registeredArgs = null;
+                await Registered.InvokeAsync(args);
+            }
         }
     }
+
+    /// <summary>
+    /// Provides the outcome of offering a phase header annotation to its parent.
+    /// </summary>
+    public class PhaseHeaderAnnotationRegisteredEventArgs
+    {
+        /// <summary>
+        /// Creates the arguments from the outcome and the client-side path.
+        /// </summary>
+        public PhaseHeaderAnnotationRegisteredEventArgs(bool isRegistered, string path)
+        {
+            IsRegistered = isRegistered;
+            Path = path;
+        }
+        /// <summary>
+        /// True when the parent accepted the annotation, false when the parent takes no child settings.
+        /// </summary>
+        public bool IsRegistered { get; }
+        /// <summary>
+        /// Client-side path of the annotation, for example "phases[0].header.annotation". It is only
+        /// meaningful to the client when IsRegistered is true.
+        /// </summary>
+        public string Path { get; }
+    }
 }
